When a straight trajectory takes over from a previous one, the runner starts the new segment at the wrong distance. Small leftovers nearly vanish and large ones are exaggerated, so movement stutters or jumps at the join. The runner should start exactly as far in as the leftover offset is long, never beyond the new segment's end, and a zero-length segment should still give a valid position.

When a previous trajectory is supplied, Reset takes that runner's position plus one more step, subtracts its target, and treats what is left as distance to carry into the new segment. The comment states the aim: find the t for which the plotted point lies that far from the start. The variable called previousMagnitude, however, holds sqrMagnitude, and it is divided directly by _totalDistance. A squared length over a length is not a parameter, so the result is right only when the offset happens to be exactly one unit long. The comparison with previous.Step.sqrMagnitude is sound, because both sides are squared there.

Take a leftover offset of 0.2, a previous step of 0.4 and a new segment of length 10. The present lines compute 0.04 / 10, so t is 0.004 and the runner sits 0.04 units in, losing most of the carried distance. With the real length, t becomes 0.02 and the runner sits 0.2 units in. The error flips above one unit: an offset of 2 with a step of 3 gives 4 / 10 today, which is 4 units along instead of 2. The new lines give 0.2, which is the intended 2 units.

Two boundary cases belong to the same calculation. If the new segment has zero length, the division yields infinity, and Plot multiplies a zero vector by it, which produces NaN coordinates. If the segment is shorter than the offset, t passes 1 and Plot, which does not clamp, lands beyond the target: an offset of 2 on a segment of length 1 gives t = 4 today. I want the first case to count as finished, with t = 1, and the second to stop at the target, also with t = 1. That drops the surplus distance, but a single straight segment has nowhere to put it.

I could just take a square root in the existing expression, but that would leave both boundary cases open. Clamping inside Plot would cover the overshoot, yet it would also alter every other caller of Plot, and a zero-length segment would still need its own answer. A small private conversion from distance to parameter next to Plot keeps all the rules for the carried start together. I leave the condition for carrying anything over as it is, and also the branch that restarts at 0 on a zero offset. Renaming the squared variable should keep the mix-up from coming back.

RunController, FallController and several other controllers create this trajectory, so chained movement will start at a different point wherever an offset is carried; that shift is the purpose, but their joins probably deserve a look in play. Tests should pin offsets below and above one unit, an offset longer than the new segment, and a zero-length segment with a carried offset, where the plotted position must be finite and equal to the start. A zero offset, and an offset no shorter than the previous step, should behave as they do now.

@@ -152,19 +152,21 @@
 				// create fake distance
                 var previousVector = previous.RunnerPosition + previous.Step - previousTraget;
                 // The previous runner's offset from its own target after one more step, compared
-                // by squared length against that step.
-                var previousMagnitude = previousVector.sqrMagnitude;
-                if (previousMagnitude == 0)
+                // by squared length against that step. The squared value only serves the
+                // comparisons; the carried distance is the plain length.
+                var previousSqrMagnitude = previousVector.sqrMagnitude;
+                if (previousSqrMagnitude == 0)
                 {
                     // A zero offset restarts at 0, even after a zero-length segment set 1 above;
                     // Evaluate then sets 1 again.
                     _time = 0;
                 }
                 else
-					if (previousMagnitude < previous.Step.sqrMagnitude)
+					if (previousSqrMagnitude < previous.Step.sqrMagnitude)
 					{
-						// approx, find t solving | Plot(t) - startPos |.Magni = prevmgn
-						_time = previousMagnitude/_totalDistance;
+						// find t solving | Plot(t) - StartPosition | = | previousVector |,
+						// stopping at the target when this segment is shorter than that
+						_time = TimeAtDistance(previousVector.magnitude);
 					}
                 
                 Step = previous.Step;
@@ -236,6 +238,21 @@
             InTang = -previous.OutTang;
 	    }
 
+	    /// <summary>
+	    /// Parameter of the point lying the given distance from StartPosition, never past the
+	    /// target.
+	    /// </summary>
+	    private float TimeAtDistance(float distance)
+        {
+            // A zero-length segment has nothing left to cover, so it counts as finished.
+            if (_totalDistance <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(distance/_totalDistance);
+        }
+
 	    private Vector3 Plot(float t)
         {
             // Unclamped linear interpolation, so t above 1 plots past the target.
